The per-project user settings are fragile. A settings file that is not well-formed XML makes the settings object fail during construction, so the workspace cannot open the project at all. The same happens when an open-documents entry has an "active" value that is not a valid boolean. Saves write straight over the old file, so an interrupted write leaves a truncated file, which then breaks the next load. These settings only restore the layout, so damage to them should never block a project. Damaged files should be set aside and treated as absent, and saves should never leave a half-written file.

These settings live in a hidden ".user" folder under the project directory. There are two list files, ProjectExplorerSettings.settings and OpenDocumentsSettings.settings, plus one file per structured document in a Documents subfolder. The constructor runs LoadProjectExplorerSettings and LoadOpenDocumentsSettings. Each one calls File.Exists and then XDocument.Load directly. The constructor comment already admits that a file which is not well-formed XML makes XDocument.Load throw out of the constructor. The workspace builds this object with the project's container path when it opens a project, so one damaged file is enough to break opening that project. The open-documents loader has a second trap: the cast (bool?)activeAttribute throws FormatException for a value such as "yes", and that exception also escapes the constructor.

Saving is the most likely source of that damage. Both Save methods and SaveDocumentSettings call XDocument.Save on the final path. If the process is killed, the disk fills or the machine loses power mid-write, the target is left truncated. The next start then hits the load failure above. Saving usually happens when the workspace closes, which is exactly when the process is most likely to be cut off.

Two examples make this concrete. Take a ProjectExplorerSettings.settings that stops halfway through a Node element. Today XDocument.Load throws XmlException and no ProjectUserSettings exists at all. Under the new code the loader sees the XmlException and moves the file to ProjectExplorerSettings.settings.corrupt. Nodes stays empty, and the open-documents file still loads normally. Now take an OpenDocumentsSettings.settings holding OpenDocument id="doc-a" active="yes". Today "doc-a" is added to OpenDocuments and then the cast throws. Under the new code "doc-a" is added, the value is treated as not active, and ActiveDocument stays null. A value of "1" or "true" still counts as active, because the same cast is used inside the helper.

For loading I want one private helper used by both list loaders and by OpenDocumentSettings. It returns an XDocument or null. A missing file gives null as it does today. An XmlException also gives null, and in that case the file is first moved aside with a ".corrupt" suffix. IOException and UnauthorizedAccessException give null without moving anything. A locked file or one that vanished between the check and the read may have perfectly good content, and moving it would lose that content for no reason.

I prefer moving the bad file aside over deleting it or leaving it in place. Deleting throws away content someone might want to look at. Leaving it means every start parses and fails on it again, until some save happens to overwrite it. With the move, the next load sees a missing file, the next save writes a fresh one, and the damaged bytes stay next to it. An older .corrupt copy is overwritten, so at most one exists per settings file. If the move itself fails, the helper swallows that failure. The load has already decided to treat the file as missing, and it will simply be skipped again next time.

The loaders keep their shape. "if (File.Exists(filePath))" becomes "var doc = TryLoadSettingsFile(filePath); if (doc is not null)", so the existing braces and indentation stay valid. The root-name check and the per-element rules do not change. Elements without a path or with a rejected isExpanded are still skipped, and ids are still added in file order with duplicates. The comment at the top of LoadProjectExplorerSettings gains the new case, and the constructor comment is rewritten, since its claim about throwing stops being true.

For the active attribute I wrap the existing cast in a helper that catches FormatException and returns false. I do not switch to bool.TryParse, which handles isExpanded. The stored format for "active" has always been the XML boolean. The writer emits true, which serialises as "true", but any hand-edited "1" loads as active today, and I do not want that to stop working. The comment about the cast throwing is replaced. The last-one-wins sentence stays, because that behaviour stays.

For writing I add a helper that saves the document to the target path plus ".tmp" and then calls File.Move with overwrite set to true. The temp file is in the same folder, so the move is a rename on one volume. If the write stops early, the old file is untouched, and at worst a stale .tmp remains. XDocument.Save simply overwrites that stale file on the next attempt. If the save or the move throws, the helper tries to delete the temp file and then rethrows the original exception. Callers that rely on save failures surfacing still see them. The only difference is that no partial target file is left behind.

One alternative would be to keep the direct Save and add a ".bak" copy before each write. That would double the I/O on every close and still leave a truncated primary file, which the loader would then need to detect and recover from. Writing to a temp file and moving it keeps the primary file always loadable. File.Replace is another option, but it needs an existing destination, and here the first save of a file has none.

The delete paths in both Save methods, taken when the list is empty, now go through a small helper. It deletes the settings file and also any leftover temp file for it. Without that, an interrupted save followed by an emptied list would leave an orphaned .tmp in the hidden folder indefinitely. The .corrupt copy is left alone, since it exists to be inspected. The comments about an empty list removing the file remain true.

SaveDocumentSettings still calls EnsureDocumentSettingsFolderExists first. Its comment says XDocument.Save does not create directories, and that still holds because the temp file is written into the same folder. OpenDocumentSettings returns whatever the load helper returns. Its existing comment about a missing file giving null stays, and I add one sentence noting that a damaged or unreadable document settings file also gives null. StructuredDocumentUserSettings probably already handles null as "nothing stored yet", since a missing file produced null before.

Nothing about the stored format changes. Root names, element and attribute names, and the rule that only expanded nodes are written all stay as they are. Files written by the new code are byte-for-byte what XDocument.Save produced before. SuppressSaving still returns early before any of this in the two Save methods, so the staging path that sets it still writes nothing at all through them, temp files included, while SaveDocumentSettings is not affected by it. The existing save-and-reopen tests should pass unchanged, because the final file content is the same.

Two new private constants hold the ".tmp" and ".corrupt" suffixes, next to the other names. The XmlException catch needs a using for System.Xml. File.Move with an overwrite argument is in the standard library on the runtime this project targets, which must be recent given the file-scoped namespace. The header comment gains two sentences on quarantining and on writing through a temporary file.

Tests should cover these cases. A garbage ProjectExplorerSettings.settings must not prevent construction: Nodes is empty, the .corrupt file exists, and the original path is gone. An OpenDocument with active="yes" loads its id with a null ActiveDocument. A normal save leaves no .tmp file behind. A leftover .tmp is removed when the list is saved empty. A garbage document settings file makes OpenDocumentSettings return null.

@@ -4,8 +4,11 @@
  * lists. The two Save methods rebuild those files from the lists, and delete a file when there is
  * nothing left to store. Per-document settings objects are cached by Guid and created on first
  * request with this object passed in. OpenDocumentSettings and SaveDocumentSettings load and store
- * one XDocument per file name in a Documents subfolder. The static SuppressSaving flag is shared
- * by all instances and turns only the two Save methods into no-ops.
+ * one XDocument per file name in a Documents subfolder. Files that are not well-formed XML are
+ * moved aside with a ".corrupt" suffix and treated as missing, and every file is written to a
+ * temporary file first and then moved over the old one, so an interrupted save never leaves a
+ * truncated file. The static SuppressSaving flag is shared by all instances and turns only the
+ * two Save methods into no-ops.
  */
 using PelteRa.Models.UserSettings.Components.StructuredDocuments;
 using PelteRa.Models.UserSettings.Components.StructuredDocuments.Implementation;
@@ -16,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PelteRa.Models.UserSettings.Implementation;
@@ -43,7 +47,8 @@
     // null rather than an empty document.
     string filePath = Path.Combine(m_projectDirectory, USER_SETTINGS_FOLDER_NAME, USER_SETTINGS_DOCUMENTS_FOLDER_NAME, $"{filename}.{DOCUMENT_SETTINGS_EXTENSION}");
 
-    return File.Exists(filePath) ? XDocument.Load(filePath) : null;
+    // A file that is not well-formed XML, or that cannot be read, also gives null.
+    return TryLoadSettingsFile(filePath);
   }
 
   //****************************************************************************
@@ -53,7 +58,8 @@
     EnsureDocumentSettingsFolderExists();
 
     string filePath = Path.Combine(m_projectDirectory, USER_SETTINGS_FOLDER_NAME, USER_SETTINGS_DOCUMENTS_FOLDER_NAME, $"{filename}.{DOCUMENT_SETTINGS_EXTENSION}");
-    xmlDoc.Save(filePath);
+    // The temporary file lives in the same folder, so the folders above cover it as well.
+    SaveSettingsFileAtomically(filePath, xmlDoc);
   }
 
   //############################################################################
@@ -74,8 +80,7 @@
     // ones.
     if (ProjectExplorerSettings.Nodes.Count == 0)
     {
-      if (File.Exists(filePath))
-        File.Delete(filePath);
+      DeleteSettingsFile(filePath);
 
       return;
     }
@@ -96,7 +101,7 @@
       rootElement.Add(nodeElement);
     }
 
-    new XDocument(rootElement).Save(filePath);
+    SaveSettingsFileAtomically(filePath, new XDocument(rootElement));
   }
 
   //############################################################################
@@ -124,8 +129,7 @@
 
     if (OpenDocumentsSettings.OpenDocuments.Count == 0)
     {
-      if (File.Exists(filePath))
-        File.Delete(filePath);
+      DeleteSettingsFile(filePath);
 
       return;
     }
@@ -147,7 +151,7 @@
       rootElement.Add(docElement);
     }
 
-    new XDocument(rootElement).Save(filePath);
+    SaveSettingsFileAtomically(filePath, new XDocument(rootElement));
   }
 
   //****************************************************************************
@@ -158,7 +162,8 @@
   public ProjectUserSettings(string projectDirectory)
   {
     // Both loads run during construction and append to the lists, which start empty. A file that
-    // is not well-formed XML makes XDocument.Load throw out of the constructor.
+    // is not well-formed XML is moved aside and treated as missing, so a damaged settings file
+    // never stops the project from opening.
     m_projectDirectory = projectDirectory;
 
     LoadProjectExplorerSettings();
@@ -199,12 +204,14 @@
   //****************************************************************************
   private void LoadProjectExplorerSettings()
   {
-    // A missing file, or a root with a different name, leaves the node list empty.
+    // A missing, unreadable or malformed file, or a root with a different name, leaves the node
+    // list empty.
     string filePath = Path.Combine(m_projectDirectory, USER_SETTINGS_FOLDER_NAME, PROJECT_EXPLORER_SETTINGS_FILE_NAME);
 
-    if (File.Exists(filePath))
-    {
-      var doc = XDocument.Load(filePath);
+    var doc = TryLoadSettingsFile(filePath);
+
+    if (doc is not null)
+    {
       var rootElement = doc.Element(PROJECT_EXPLORER_SETTINGS_ROOT);
 
       if (rootElement is not null)
@@ -228,9 +235,11 @@
   {
     string filePath = Path.Combine(m_projectDirectory, USER_SETTINGS_FOLDER_NAME, OPEN_DOCUMENTS_SETTINGS_FILE_NAME);
 
-    if (File.Exists(filePath))
-    {
-      var doc = XDocument.Load(filePath);
+    // A missing, unreadable or malformed file leaves the list empty and ActiveDocument unset.
+    var doc = TryLoadSettingsFile(filePath);
+
+    if (doc is not null)
+    {
       var rootElement = doc.Element(OPEN_DOCUMENTS_SETTINGS_ROOT);
 
       if (rootElement is not null)
@@ -246,14 +255,124 @@
 
             var activeAttribute = documentElement.Attribute(OPEN_DOCUMENT_ACTIVE_ATTR_NAME);
             
-            // The cast yields null for a missing attribute and throws FormatException for a value
-            // that is not a valid XML boolean. If several elements are marked active, the last one
-            // wins.
-            if ((bool?)activeAttribute == true)
+            // A missing attribute or a value that is not a valid XML boolean counts as not active.
+            // If several elements are marked active, the last one wins.
+            if (IsActiveAttributeSet(activeAttribute))
               OpenDocumentsSettings.ActiveDocument = idAttribute.Value;
           }
         }
       }
+    }
+  }
+
+  //****************************************************************************
+  private static XDocument? TryLoadSettingsFile(string filePath)
+  {
+    // Settings only restore the look of the workspace, so a file that cannot be used is treated
+    // as missing instead of failing the caller. A missing file gives null without touching disk.
+    if (!File.Exists(filePath))
+      return null;
+
+    try
+    {
+      return XDocument.Load(filePath);
+    }
+    catch (XmlException)
+    {
+      // A file that is not well-formed XML would fail again on every load, so it is moved aside.
+      // The next save then writes a fresh file, and the damaged content stays available under
+      // the corrupt suffix for inspection.
+      QuarantineSettingsFile(filePath);
+      return null;
+    }
+    catch (IOException)
+    {
+      // A file that is locked, or that vanished between the check and the read, is left where
+      // it is, since its content may still be fine.
+      return null;
+    }
+    catch (UnauthorizedAccessException)
+    {
+      return null;
+    }
+  }
+
+  //****************************************************************************
+  private static void QuarantineSettingsFile(string filePath)
+  {
+    // An older quarantined copy is overwritten, so at most one stays per settings file. If the
+    // move itself fails, the file stays in place and is simply skipped again on the next load.
+    try
+    {
+      File.Move(filePath, filePath + CORRUPT_FILE_SUFFIX, true);
+    }
+    catch (IOException)
+    {
+    }
+    catch (UnauthorizedAccessException)
+    {
+    }
+  }
+
+  //****************************************************************************
+  private static void SaveSettingsFileAtomically(string filePath, XDocument xmlDoc)
+  {
+    // The document is written completely to a temporary file next to the target and only then
+    // moved over it. A crash or a full disk during writing therefore leaves the previous file
+    // intact instead of a truncated one that would later fail to load.
+    string tempFilePath = filePath + TEMP_FILE_SUFFIX;
+
+    try
+    {
+      xmlDoc.Save(tempFilePath);
+      File.Move(tempFilePath, filePath, true);
+    }
+    catch
+    {
+      // The temporary file is removed on failure and the original exception is passed on, so
+      // callers still learn that the save did not happen.
+      try
+      {
+        if (File.Exists(tempFilePath))
+          File.Delete(tempFilePath);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+
+      throw;
+    }
+  }
+
+  //****************************************************************************
+  private static void DeleteSettingsFile(string filePath)
+  {
+    // A temporary file left behind by an interrupted save is removed together with the file. A
+    // quarantined copy is kept.
+    if (File.Exists(filePath))
+      File.Delete(filePath);
+
+    string tempFilePath = filePath + TEMP_FILE_SUFFIX;
+
+    if (File.Exists(tempFilePath))
+      File.Delete(tempFilePath);
+  }
+
+  //****************************************************************************
+  private static bool IsActiveAttributeSet(XAttribute? activeAttribute)
+  {
+    // The cast accepts every XML boolean ("true", "1", ...) and yields null for a missing
+    // attribute. It throws FormatException for anything else, which is read as not active.
+    try
+    {
+      return (bool?)activeAttribute == true;
+    }
+    catch (FormatException)
+    {
+      return false;
     }
   }
 
@@ -274,6 +393,9 @@
   private const string OPEN_DOCUMENT_ID_ATTR_NAME = "id";
   private const string OPEN_DOCUMENT_ACTIVE_ATTR_NAME = "active";
 
+  private const string TEMP_FILE_SUFFIX = ".tmp";
+  private const string CORRUPT_FILE_SUFFIX = ".corrupt";
+
   /// <summary>
   /// Root against which every settings path of this project is combined.
   /// </summary>
